The query and phone number searches each spell out the same four script calls by hand: one per kind of location bias, plus the plain one. Every call has its own numbered template that must be kept in step with its arguments, and the center form already has a stray space the others lack. Make the choice of bias readable at a glance in both searches, and make it impossible for a template there, or in the place details call, to disagree with its arguments. Functions, argument values, argument order and precedence must stay as they are; only that stray space may go.

The query search and the phone search do the same job with different first arguments. Each looks at the location bias, takes the origin if there is one, then the bounds, then the center with its radius, and otherwise sends the text or the number alone. Each writes that as a nested set of conditions with an early return in every branch, and each branch carries its own literal template. That makes eight templates for two searches, and the rule that matters, the precedence, is spread across some thirty lines in each method.

The templates are the fragile part. A template such as querySearch({0},{1},{2},{3},{4}) repeats information that the array beside it already holds, namely that there are five arguments. Nothing ties the two together, so adding a value to the array without a matching placeholder compiles without complaint. The mistake would probably surface only when the bridge fills in the template, or on the page itself.

There is already a small sign of drift. In both searches the center form is written with a space before {3}, while the origin and bounds forms have none. It does no harm as far as I can tell, since whitespace between the arguments of a JavaScript call means nothing, but it shows that these strings are typed by hand and copied from one method to the other.

So I want two things: one expression per search that reads as the precedence list, and one place that turns a function name and an argument array into a call. If the placeholders are generated from the length of the array, the count cannot be wrong, and the numbering cannot skip or repeat an index.

For the second part I add a private method, CallPage, which takes the function name and the array. It numbers the placeholders from zero up to the array length, joins them with commas, puts them in parentheses after the name and hands the result to Bridge.ReadStringAsync with the same array. It still passes a template and a separate array, so whatever the bridge does to turn values into script text continues to happen there. I do not want to put values into the string myself, because quoting and number formatting are probably the bridge's business.

For the first part I read the bias once into a local and select the arguments with a chained conditional: origin, bounds, center, text alone. The null-conditional access makes a missing bias fall through every test to the last arm, which is where the nested version ends up too. Only the chosen arm is evaluated. That matters, because a bias with an origin and a half-filled bounds object sends the origin today without ever touching the corners, and it has to keep doing so.

I considered moving the whole selection into one method shared by both searches. For that I need the type of the LocationBias property on each request, and I would have to check that it is the same type in both; it probably is. Passing the coordinates in as loose values instead would mean reading all of them up front, which breaks the laziness I just described. Two short expressions that can be compared line by line are good enough, and the part that is easy to get wrong, the template, is shared anyway.

A params array on CallPage would save a few characters at the call sites. I prefer the explicit array. The searches already have one in hand after the selection, and an explicit object array leaves no doubt about whether a single value is being wrapped or passed through as the whole list.

Take the query "cafe" with an origin at 48.85, 2.35. Today the template is querySearch({0},{1},{2}) and the array is "cafe", 48.85, 2.35. With the new lines the array has the same three entries, so the generated template has placeholders 0, 1 and 2 and comes out as exactly the same string. If the same bias also holds bounds, both versions stop at the origin and ignore them.

Now take "cafe" with only a center at 48.85, 2.35 and a radius of 500. Today the template is querySearch({0},{1},{2}, {3}) and the array is "cafe", 48.85, 2.35, 500. Afterwards the array is identical and the template is querySearch({0},{1},{2},{3}). The missing space is the one difference in what reaches the bridge, and the phone search has the same one in its center form. It would matter only if something compared the template text literally, which I consider unlikely.

The place details call goes through CallPage as well. It has a single argument, so its template still comes out as placesDetailsSearch({0}), and it stops being one more hand-numbered string. The radar search must not follow it. Its template names five placeholders over an array of two entries, a builder result and the number 4, so deriving the template from the array length would change what the bridge receives. How the bridge treats that array is something I would have to check first, so I leave that call alone and say in the comment on CallPage why calls built that way keep their own templates.

Failure behaviour stays put for the cases I can reason about. Validate still runs before anything reads the bias. A bounds object without a south-west or north-east corner still fails with a null reference when the bounds arm is chosen, because I use plain member access there rather than hiding the gap behind another null-conditional. The bias property is read once per search instead of several times, which makes no difference if it is an ordinary property, as it probably is.

Nothing changes for callers. PlacesService holds the invoker, reaches its Bridge and calls Execute with a request, and all of those signatures remain. CallPage is private, and its only new dependency is System.Linq for numbering the placeholders, so that import comes along. The opening comment of the file also needs a sentence on which calls derive their template, since a reader will now meet both styles.

A test should use a bridge double that records the template and the array. For each of the two searches it should cover no bias, a bias with nothing set, origin only, bounds only, center with radius, and origin together with bounds, checking the exact template and the order of the values. The bounds case should use four distinct numbers so that a swapped corner or a latitude and longitude exchange shows up. One more case, an origin beside bounds that lack their corners, pins down that the arms not chosen are never evaluated.

@@ -4,8 +4,10 @@
  * call returns is not used here. Every Execute validates its request before it reads any field.
  * Query and phone searches pick their arguments from the location bias: origin first, then bounds,
  * then center with radius, and the search text alone when none is set. Nearby, text and radar
- * searches pass the output of a request builder and a fixed second value.
+ * searches pass the output of a request builder and a fixed second value. The query, phone and
+ * place details calls derive their template from the argument count; the others write it out.
  */
+using System.Linq;
 using Calvobex.GoogleMap.GeoData;
 using Calvobex.GoogleMap.Places.Search;
 using Calvobex.GoogleMap.Places.Search.NearbySearch;
@@ -38,42 +40,21 @@
         // happens before any script call is sent.
         queryParams.Validate();
 
-        if (queryParams.LocationBias != null)
-        {
-            // The first non-null bias field wins, so a bias holding both an origin and bounds
-            // sends only the origin. For example, query "cafe" with origin (48.85, 2.35) becomes
-            // querySearch with the arguments "cafe", 48.85 and 2.35.
-            if (queryParams.LocationBias.Origin != null)
-            {
-                Bridge.ReadStringAsync("querySearch({0},{1},{2})", new object[] { queryParams.Query, queryParams.LocationBias.Origin.Lat,
-                    queryParams.LocationBias.Origin.Lng });
-                return;
-            }
+        var bias = queryParams.LocationBias;
 
-            if (queryParams.LocationBias.Bounds != null)
-            {
-                var bounds = queryParams.LocationBias.Bounds;
-                // The corners go out south-west first, latitude before longitude, which makes five
-                // arguments in all.
-                Bridge.ReadStringAsync("querySearch({0},{1},{2},{3},{4})", new object[] { queryParams.Query,
-                    bounds.SwLatLng.Lat, bounds.SwLatLng.Lng, bounds.NeLatLng.Lat, bounds.NeLatLng.Lng });
+        // The first non-null bias field wins, so a bias holding both an origin and bounds sends
+        // only the origin. For example, query "cafe" with origin (48.85, 2.35) becomes querySearch
+        // with the arguments "cafe", 48.85 and 2.35. Bounds go out south-west corner first,
+        // latitude before longitude. Without any of the three fields the text goes out alone.
+        object[] arguments =
+            bias?.Origin != null ? new object[] { queryParams.Query, bias.Origin.Lat, bias.Origin.Lng }
+            : bias?.Bounds != null ? new object[] { queryParams.Query,
+                bias.Bounds.SwLatLng.Lat, bias.Bounds.SwLatLng.Lng, bias.Bounds.NeLatLng.Lat, bias.Bounds.NeLatLng.Lng }
+            : bias?.Center != null ? new object[] { queryParams.Query,
+                bias.Center.Lat, bias.Center.Lng, bias.Radius }
+            : new object[] { queryParams.Query };
 
-                return;
-            }
-            if (queryParams.LocationBias.Center != null)
-            {
-                var coordinates = queryParams.LocationBias.Center;
-
-                // The center form carries four arguments: the text, the center's latitude and
-                // longitude, and the bias radius.
-                Bridge.ReadStringAsync("querySearch({0},{1},{2}, {3})", new object[] { queryParams.Query,
-                      coordinates.Lat, coordinates.Lng, queryParams.LocationBias.Radius });
-
-                return;
-            }
-        }
-        // Reached when there is no bias, or when its origin, bounds and center are all null.
-        Bridge.ReadStringAsync("querySearch({0})", new object[] { queryParams.Query });
+        CallPage("querySearch", arguments);
     }
 
     /// <summary>
@@ -83,7 +64,7 @@
     {
         queryParams.Validate();
 
-        Bridge.ReadStringAsync("placesDetailsSearch({0})", new object[] { queryParams.PlaceId });
+        CallPage("placesDetailsSearch", new object[] { queryParams.PlaceId });
     }
 
     /// <summary>
@@ -93,37 +74,19 @@
     {
         queryParams.Validate();
 
-        if (queryParams.LocationBias != null)
-        {
-            // Same precedence as the query search (origin, then bounds, then center), with the
-            // phone number as the first argument.
-            if (queryParams.LocationBias.Origin != null)
-            {
-                Bridge.ReadStringAsync("phoneSearch({0},{1},{2})", new object[] { queryParams.PhoneNumber, queryParams.LocationBias.Origin.Lat,
-                    queryParams.LocationBias.Origin.Lng });
-                return;
-            }
+        var bias = queryParams.LocationBias;
 
-            if (queryParams.LocationBias.Bounds != null)
-            {
-                var bounds = queryParams.LocationBias.Bounds;
-                Bridge.ReadStringAsync("phoneSearch({0},{1},{2},{3},{4})", new object[] { queryParams.PhoneNumber,
-                    bounds.SwLatLng.Lat, bounds.SwLatLng.Lng, bounds.NeLatLng.Lat, bounds.NeLatLng.Lng });
+        // Same precedence as the query search (origin, then bounds, then center), with the
+        // phone number as the first argument.
+        object[] arguments =
+            bias?.Origin != null ? new object[] { queryParams.PhoneNumber, bias.Origin.Lat, bias.Origin.Lng }
+            : bias?.Bounds != null ? new object[] { queryParams.PhoneNumber,
+                bias.Bounds.SwLatLng.Lat, bias.Bounds.SwLatLng.Lng, bias.Bounds.NeLatLng.Lat, bias.Bounds.NeLatLng.Lng }
+            : bias?.Center != null ? new object[] { queryParams.PhoneNumber,
+                bias.Center.Lat, bias.Center.Lng, bias.Radius }
+            : new object[] { queryParams.PhoneNumber };
 
-                return;
-            }
-            if (queryParams.LocationBias.Center != null)
-            {
-                var coordinates = queryParams.LocationBias.Center;
-
-                Bridge.ReadStringAsync("phoneSearch({0},{1},{2}, {3})", new object[] { queryParams.PhoneNumber,
-                    coordinates.Lat, coordinates.Lng, queryParams.LocationBias.Radius });
-
-                return;
-            }
-        }
-
-        Bridge.ReadStringAsync("phoneSearch({0})", new object[] { queryParams.PhoneNumber });
+        CallPage("phoneSearch", arguments);
     }
 
     /// <summary>
@@ -154,4 +117,16 @@
 
         Bridge.ReadStringAsync("radarSearch({0},{1},{2},{3},{4})", new object[] { BoundsRequestFormatter.FormatBoundsRequest(0, queryParams), 4 });
     }
+
+    /// <summary>
+    /// Calls a JavaScript function with one placeholder per argument, in array order, so that two
+    /// arguments give "name({0},{1})". Searches that pass a request builder's output keep their
+    /// own templates, because there the placeholders outnumber the array entries.
+    /// </summary>
+    private void CallPage(string functionName, object[] arguments)
+    {
+        var placeholders = Enumerable.Range(0, arguments.Length).Select(i => "{" + i + "}");
+
+        Bridge.ReadStringAsync(functionName + "(" + string.Join(",", placeholders) + ")", arguments);
+    }
 }
